Every column of the v_staff_history mapping sits in one very long lambda. Department, office and staff columns all run together, so no group can be read or changed on its own. The five department text columns each repeat the same length, collation and character set. The office payment and contact columns repeat 255 and 45 many times, so one column can easily drift from the rest of its group. The mapping should be split by source, and each shared setting should be declared once. The resulting EF Core model must stay exactly as it is today.

The public entry point hands one lambda to Entity<VStaffHistory>. That lambda marks the type keyless, maps it to the view and then configures every column. The department columns come first, then the office columns, then the staff columns. The properties are grouped by prefix, so the three groups form contiguous runs. That gives natural seams, but nothing in the code marks them. Someone who wants to change only the office mapping has to scroll through one block that covers the whole view.

The bigger problem is the duplication. DepartmentEmail, DepartmentExtension, DepartmentManagerFname, DepartmentManagerLname and DepartmentName each spell out HasMaxLength(100), UseCollation("latin1_swedish_ci") and HasCharSet("latin1"). Only the column name differs. The comment above them says these five are the only columns with latin1 settings. That is a group rule, but it is written out five times, and a typo in one collation string would silently give one column a different setting.

The office columns have the same problem on a smaller scale. The comment says the payment fields use 255 and the contact fields use 45. The literals are scattered across a long run of properties. Two sets fit those groups but are missing from the comment's list: OfficeMerchantName and OfficeMerchantToken also use 255, and OfficeName and OfficeZip also use 45.

My plan has three parts. The public method will register the keyless view entity and then call three private methods, one each for department, office and staff columns. Each of those methods makes its own modelBuilder.Entity<VStaffHistory>(entity => { ... }) call. EF Core resolves repeated Entity<T> calls to the same entity type, so the settings accumulate on one type just as they do now.

I also considered passing the EntityTypeBuilder<VStaffHistory> into the private methods. Each method body would then sit one level shallower than the current lambda body, and every untouched office and staff line would need re-indenting. Because each method opens its own Entity<T> lambda, the existing property chains keep their indentation. Only the seams between the groups change.

For the department group I will add a small generic helper. It takes the entity builder, a property expression and a column name, and applies the shared length, collation and character set. It is generic over the property type, so the call site infers that type from the lambda. The helper therefore makes no assumption about how the model class declares those properties. It needs Expression and Func, so the file gains using System and using System.Linq.Expressions. The EntityTypeBuilder import that is already at the top is finally used. DepartmentId is not a text column and keeps its plain HasColumnName call.

The shared values become private constants: the view name, the department character set, collation and length, and the office payment and contact lengths. I will use the office constants only where a column really belongs to one of those groups. OfficeId is also 255, but it is an identifier rather than a payment field. OfficeCustomerVaultId is 110, and OfficePaypalQr and OfficePhoto are 200. Those stay as literals, because tying them to a group constant would couple them to something they have nothing to do with. The staff columns keep their literals for the same reason. Their lengths are varied, and this task is about the department and office groups.

The return value must not change for callers. DataContext calls AddVStaffHistory(modelBuilder) inside its model building. Today the method returns whatever Entity<T>(Action) returns, which is the same builder. After the change it returns modelBuilder directly, which is the same object. A caller that chains on the result, or ignores it as DataContext probably does, sees no difference.

The null case also stays the same. The first statement is still modelBuilder.Entity<VStaffHistory>(...), so a null builder still throws a NullReferenceException there before any configuration runs. The method summary currently says the result comes from Entity<T>(Action). I have to reword it so it describes the registration call followed by the three group methods and the direct return.

Several comments need attention. The file header speaks of "the one static method", which becomes the one public static method plus private helpers. The class summary claims the class holds no fields, which stops being strictly true once constants exist, so it should say no mutable state. The office comment about payment and contact limits should list the merchant, name and zip columns and point at the constants. The closing note that unconfigured columns "above" fall back to conventions should refer to the three group methods instead. The HasNoKey and ToView comment stays accurate, and ToView now receives the constant.

Here are two columns traced through. For DepartmentEmail, the current chain produces max length 100, column department_email, collation latin1_swedish_ci and character set latin1. Through the helper it gets DepartmentTextLength (100), the same column name, DepartmentCollation ("latin1_swedish_ci") and DepartmentCharSet ("latin1"). Those are the same annotations. For OfficeAccNum, today's HasMaxLength(255) becomes HasMaxLength(OfficePaymentLength), which is 255. For OfficeZip, HasMaxLength(45) becomes HasMaxLength(OfficeContactLength), which is 45. The column names are untouched.

Because nothing changes semantically, the built model should be identical. Any later migration snapshot diff should therefore be empty. Since the entity is mapped to a view, migrations probably do not touch it anyway. Order could matter only if a later call overrode an earlier one, and the three groups configure disjoint properties. The keyless marker and the view mapping are set once, before them.

A test should build a DataContext model and inspect the VStaffHistory entity type. It should confirm that the type has no primary key and maps to the view v_staff_history. It should check that all five department columns report max length 100 and collation latin1_swedish_ci, and that DepartmentId has none. It should pin OfficeAccNum, OfficeMerchantToken and OfficeVenmo at 255, and OfficeName and OfficeZip at 45. It should also check that OfficeCustomerVaultId is still 110 and StaffWhatsappNo is still 255. That guards the literals that deliberately stayed outside the constants.

@@ -1,11 +1,15 @@
 /*
  * Describes to Entity Framework Core how the VStaffHistory model is read from the database view
- * v_staff_history. The one static method takes the context's ModelBuilder, registers a keyless
- * entity mapped to the view, and sets each property's column name along with any length, column
- * type, character set, collation, default or comment. It returns the same builder, so it can be
- * called inside a model-building chain. It must run while the model is being built, before the
- * context is first used, because EF Core freezes the model after that.
+ * v_staff_history. The one public static method takes the context's ModelBuilder, registers a
+ * keyless entity mapped to the view, and then lets three private methods configure the
+ * department, office and staff columns in turn, setting each property's column name along with
+ * any length, column type, character set, collation, default or comment. Settings shared by a
+ * whole group of columns are declared once as constants. It returns the same builder, so it can
+ * be called inside a model-building chain. It must run while the model is being built, before
+ * the context is first used, because EF Core freezes the model after that.
  */
+using System;
+using System.Linq.Expressions;
 using Briletro.Data.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,80 +17,85 @@
 namespace Briletro.Data.ModelBuilders
 {
     /// <summary>
-    /// The class holds no fields or state and only carries the mapping method, so calling it more
-    /// than once just reapplies the same settings to the same entity type.
+    /// The class holds no mutable state, only constants and the mapping methods, so calling it
+    /// more than once just reapplies the same settings to the same entity type.
     /// </summary>
     public static class DataContextVStaffHistory
     {
         /// <summary>
-        /// The method gets its result from Entity&lt;T&gt;(Action), which returns the builder it
-        /// was called on. A null modelBuilder fails with a NullReferenceException at that call,
-        /// before any configuration runs.
+        /// The method registers the keyless view entity and then lets the department, office and
+        /// staff methods configure their columns, each through its own Entity&lt;T&gt;(Action)
+        /// call on the same builder. It returns the builder it was given. A null modelBuilder
+        /// fails with a NullReferenceException at the first Entity&lt;T&gt;(Action) call, before
+        /// any configuration runs.
         /// </summary>
         public static ModelBuilder AddVStaffHistory(ModelBuilder modelBuilder)
         {
-            return modelBuilder.Entity<VStaffHistory>(entity =>
+            modelBuilder.Entity<VStaffHistory>(entity =>
             {
                 // With HasNoKey, EF Core neither tracks nor saves instances: queries return fresh
                 // objects, and SaveChanges cannot insert, update or delete through this type.
                 // Because the entity is mapped with ToView, migrations do not create or alter
                 // v_staff_history; the view has to exist in the database already.
-                entity.HasNoKey().ToView("v_staff_history");
-
+                entity.HasNoKey().ToView(ViewName);
+            });
+
+            ConfigureDepartmentColumns(modelBuilder);
+            ConfigureOfficeColumns(modelBuilder);
+            ConfigureStaffColumns(modelBuilder);
+
+            return modelBuilder;
+        }
+
+        /// <summary>
+        /// Maps the department columns of the view.
+        /// </summary>
+        private static void ConfigureDepartmentColumns(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<VStaffHistory>(entity =>
+            {
                 // Only the five department text columns set the latin1 character set and the
-                // case-insensitive latin1_swedish_ci collation. The office and staff string
-                // columns set neither, so this mapping says nothing about their encoding.
-                entity.Property(e => e.DepartmentEmail)
-                    .HasMaxLength(100)
-                    .HasColumnName("department_email")
-                    .UseCollation("latin1_swedish_ci")
-                    .HasCharSet("latin1");
-
-                entity.Property(e => e.DepartmentExtension)
-                    .HasMaxLength(100)
-                    .HasColumnName("department_extension")
-                    .UseCollation("latin1_swedish_ci")
-                    .HasCharSet("latin1");
+                // case-insensitive latin1_swedish_ci collation, all through DepartmentText. The
+                // office and staff string columns set neither, so this mapping says nothing
+                // about their encoding.
+                DepartmentText(entity, e => e.DepartmentEmail, "department_email");
+                DepartmentText(entity, e => e.DepartmentExtension, "department_extension");
 
                 // DepartmentId has no length or column type here, so its store type comes from the
                 // CLR property's default mapping.
                 entity.Property(e => e.DepartmentId).HasColumnName("department_id");
 
-                entity.Property(e => e.DepartmentManagerFname)
-                    .HasMaxLength(100)
-                    .HasColumnName("department_manager_fname")
-                    .UseCollation("latin1_swedish_ci")
-                    .HasCharSet("latin1");
-
-                entity.Property(e => e.DepartmentManagerLname)
-                    .HasMaxLength(100)
-                    .HasColumnName("department_manager_lname")
-                    .UseCollation("latin1_swedish_ci")
-                    .HasCharSet("latin1");
-
-                entity.Property(e => e.DepartmentName)
-                    .HasMaxLength(100)
-                    .HasColumnName("department_name")
-                    .UseCollation("latin1_swedish_ci")
-                    .HasCharSet("latin1");
-
-                // The office payment fields (account, bank, Cash App, GPay, PayPal, Venmo, Zelle,
-                // routing number) all use 255-character limits. The contact fields such as
-                // address, city, email, fax and phone use 45.
+                DepartmentText(entity, e => e.DepartmentManagerFname, "department_manager_fname");
+                DepartmentText(entity, e => e.DepartmentManagerLname, "department_manager_lname");
+                DepartmentText(entity, e => e.DepartmentName, "department_name");
+            });
+        }
+
+        /// <summary>
+        /// Maps the office columns of the view.
+        /// </summary>
+        private static void ConfigureOfficeColumns(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<VStaffHistory>(entity =>
+            {
+                // The office payment fields (account, bank, Cash App, GPay, merchant name and
+                // token, PayPal, Venmo, Zelle, routing number) all use OfficePaymentLength, 255
+                // characters. The contact fields (address, city, email, fax, name, phone and zip)
+                // use OfficeContactLength, 45.
                 entity.Property(e => e.OfficeAccNum)
-                    .HasMaxLength(255)
+                    .HasMaxLength(OfficePaymentLength)
                     .HasColumnName("office_acc_num");
 
                 entity.Property(e => e.OfficeAddress)
-                    .HasMaxLength(45)
+                    .HasMaxLength(OfficeContactLength)
                     .HasColumnName("office_address");
 
                 entity.Property(e => e.OfficeBankName)
-                    .HasMaxLength(255)
+                    .HasMaxLength(OfficePaymentLength)
                     .HasColumnName("office_bank_name");
 
                 entity.Property(e => e.OfficeCashApp)
-                    .HasMaxLength(255)
+                    .HasMaxLength(OfficePaymentLength)
                     .HasColumnName("office_cash_app");
 
                 // OfficeChatCode and OfficeState set only a column name, so their type and size
@@ -95,7 +104,7 @@
                     .HasColumnName("office_chat_code");
 
                 entity.Property(e => e.OfficeCity)
-                    .HasMaxLength(45)
+                    .HasMaxLength(OfficeContactLength)
                     .HasColumnName("office_city");
 
                 entity.Property(e => e.OfficeCustomerVaultId)
@@ -103,7 +112,7 @@
                     .HasColumnName("office_customer_vault_id");
 
                 entity.Property(e => e.OfficeEmail)
-                    .HasMaxLength(45)
+                    .HasMaxLength(OfficeContactLength)
                     .HasColumnName("office_email");
 
                 // HasDefaultValueSql takes raw SQL, which is why the default is the quoted literal
@@ -115,11 +124,11 @@
                     .HasColumnName("office_email_template");
 
                 entity.Property(e => e.OfficeFax)
-                    .HasMaxLength(45)
+                    .HasMaxLength(OfficeContactLength)
                     .HasColumnName("office_fax");
 
                 entity.Property(e => e.OfficeGpay)
-                    .HasMaxLength(255)
+                    .HasMaxLength(OfficePaymentLength)
                     .HasColumnName("office_gpay");
 
                 // OfficeId is given a 255 length limit, while StaffId and DepartmentId get none.
@@ -146,19 +155,19 @@
                     .HasColumnName("office_is_single_acc");
 
                 entity.Property(e => e.OfficeMerchantName)
-                    .HasMaxLength(255)
+                    .HasMaxLength(OfficePaymentLength)
                     .HasColumnName("office_merchant_name");
 
                 entity.Property(e => e.OfficeMerchantToken)
-                    .HasMaxLength(255)
+                    .HasMaxLength(OfficePaymentLength)
                     .HasColumnName("office_merchant_token");
 
                 entity.Property(e => e.OfficeName)
-                    .HasMaxLength(45)
+                    .HasMaxLength(OfficeContactLength)
                     .HasColumnName("office_name");
 
                 entity.Property(e => e.OfficePaypal)
-                    .HasMaxLength(255)
+                    .HasMaxLength(OfficePaymentLength)
                     .HasColumnName("office_paypal");
 
                 entity.Property(e => e.OfficePaypalQr)
@@ -166,7 +175,7 @@
                     .HasColumnName("office_paypal_qr");
 
                 entity.Property(e => e.OfficePhone)
-                    .HasMaxLength(45)
+                    .HasMaxLength(OfficeContactLength)
                     .HasColumnName("office_phone");
 
                 entity.Property(e => e.OfficePhoto)
@@ -180,7 +189,7 @@
                     .HasColumnName("office_register_from");
 
                 entity.Property(e => e.OfficeRountingNum)
-                    .HasMaxLength(255)
+                    .HasMaxLength(OfficePaymentLength)
                     .HasColumnName("office_rounting_num");
 
                 // Per the comment, a value of 3 means both royalty models apply, and the SQL
@@ -208,19 +217,28 @@
                     .HasColumnName("office_territory_status");
 
                 entity.Property(e => e.OfficeVenmo)
-                    .HasMaxLength(255)
+                    .HasMaxLength(OfficePaymentLength)
                     .HasColumnName("office_venmo");
 
                 entity.Property(e => e.OfficeWebsitesUrl).HasColumnName("office_websites_url");
 
                 entity.Property(e => e.OfficeZelle)
-                    .HasMaxLength(255)
+                    .HasMaxLength(OfficePaymentLength)
                     .HasColumnName("office_zelle");
 
                 entity.Property(e => e.OfficeZip)
-                    .HasMaxLength(45)
+                    .HasMaxLength(OfficeContactLength)
                     .HasColumnName("office_zip");
-
+            });
+        }
+
+        /// <summary>
+        /// Maps the staff columns of the view.
+        /// </summary>
+        private static void ConfigureStaffColumns(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<VStaffHistory>(entity =>
+            {
                 entity.Property(e => e.StaffBrowser)
                     .HasMaxLength(40)
                     .HasColumnName("staff_browser");
@@ -373,12 +391,42 @@
                     .HasColumnName("staff_timezone");
 
                 // StaffWhatsappNo is the last property mapped. Any view column not configured
-                // above falls back to EF Core's conventions, taking its column name from the
-                // property name.
+                // in the department, office or staff methods falls back to EF Core's conventions,
+                // taking its column name from the property name.
                 entity.Property(e => e.StaffWhatsappNo)
                     .HasMaxLength(255)
                     .HasColumnName("staff_whatsapp_no");
             });
         }
+
+        /// <summary>
+        /// Maps one department text column with the shared department length, collation and
+        /// character set, so the five department text columns cannot drift apart.
+        /// </summary>
+        private static void DepartmentText<TProperty>(
+            EntityTypeBuilder<VStaffHistory> entity,
+            Expression<Func<VStaffHistory, TProperty>> property,
+            string columnName)
+        {
+            entity.Property(property)
+                .HasMaxLength(DepartmentTextLength)
+                .HasColumnName(columnName)
+                .UseCollation(DepartmentCollation)
+                .HasCharSet(DepartmentCharSet);
+        }
+
+        // The database view the entity is read from.
+        private const string ViewName = "v_staff_history";
+
+        // Character set, collation and length shared by the five department text columns.
+        private const string DepartmentCharSet = "latin1";
+        private const string DepartmentCollation = "latin1_swedish_ci";
+        private const int DepartmentTextLength = 100;
+
+        // Length of the office payment columns.
+        private const int OfficePaymentLength = 255;
+
+        // Length of the office contact columns.
+        private const int OfficeContactLength = 45;
     }
 }
